The plist reader misreads self-closing elements such as `<string/>`, `<array/>`, `<dict/>`, `<data/>`, `<true/>` and `<false/>`.

An empty string can be stored as the whitespace that follows it. An empty array or dict swallows the entries after it. A boolean written with no whitespace after it can break the next key. The export then fails or stores the wrong values.

Empty elements should yield empty values and leave the rest of the library untouched.

`readValue` dispatches on the element name and mostly relies on helpers that call `reader.Read()` to step into the element. `readString` reads once and returns whatever node it lands on. `readDictionary` and `readArray` loop until they see their own end tag. The `true` and `false` cases read once to step past the tag. All of this assumes each element has content or an end tag. An XML reader reports a self-closing element like `<string/>` as a single start element with `IsEmptyElement` set, and no text child or end tag follows it. Every one of these helpers then moves into nodes that belong to the parent.

Consider `<key>Comments</key><string/>` followed by a newline and indentation. `readString` lands on the whitespace node and returns that whitespace as the value, where it should return "".

An empty array is worse. Take `<key>X</key><array/><key>Y</key>`. `readArray` keeps reading past its start tag, finds the `<key>` element, and hands it to `readValue`. That throws FormatException "Unknown element name: key", so the whole export stops.

A compact `<true/><key>Y</key><integer>1</integer>` also fails. The `reader.Read()` in the `true` case lands on the `<key>` start tag itself. `readDictionary` then reads past it and meets `<integer>`, throwing "Expected the <key> element."

I want to fix this once, at the single dispatch point, rather than patching each helper. `readValue` knows the element name, so it can check `reader.IsEmptyElement` before the main switch. It then returns the empty form without moving the reader: "" for string, an empty byte array for data, a new dictionary or list for dict and array, and true or false for the booleans. Because the reader stays on the empty element, the loop in `readDictionary` or `readArray` simply reads on to the next sibling, which is the position it expects.

Adding `IsEmptyElement` checks inside `readString`, `readDictionary` and `readArray` separately would also work. It would spread the same rule over three places, and the boolean cases would still need their own treatment.

Some names have no sensible empty value: integer, real and date. For these, an empty element gets a clear FormatException naming the element, instead of parsing whatever node happens to follow. An unknown empty element falls through to the existing switch, so it still fails with the same "Unknown element name" message as before.

The long forms keep their present paths:
- `<string></string>` already yields "", because the Read lands on the end tag, whose value is empty.
- `<true></true>` still reaches the `true` case, and its single Read lands on `</true>`, which the callers skip.

The comment on the boolean cases claims they are always empty elements. That is no longer the path they serve, so it has to be reworded.

Tests should cover a dictionary holding each of these as a self-closing value:
- `<string/>` before another key, which should give "" and keep the next key.
- `<array/>` and `<dict/>` followed by more keys, which should give empty collections and keep the siblings.
- `<true/>` directly followed by `<key>`, which should give true and keep the next pair.
- `<integer/>`, which should raise FormatException.

The top-level dictionary opened from `Export` still goes straight to `readDictionary`. An empty `<dict/>` library root would fail later on the missing "Tracks" entry either way.

@@ -212,6 +212,34 @@
 
          object retval;
          string name = reader.Name;
+
+         // A self-closing element such as <string/>, <dict/> or <array/> has no text child and no
+         // end tag, so reading into it would consume the nodes that follow it. Its value is built
+         // here without moving the reader; the caller's next Read goes on to the sibling.
+         if (reader.IsEmptyElement) {
+            switch (name) {
+               case "string":
+                  return "";
+               case "data":
+                  return new byte[0];
+               case "dict":
+                  return new Dictionary<string, object>();
+               case "array":
+                  return new List<object>();
+               case "true":
+                  return true;
+               case "false":
+                  return false;
+               case "integer":
+               case "real":
+               case "date":
+                  throw new FormatException("Empty element cannot hold a value: " + name);
+               default:
+                  // Unknown names are rejected by the switch below.
+                  break;
+            }
+         }
+
          switch (name) {
             case "string":
                retval = readString(reader);
@@ -243,8 +271,8 @@
                break;
 
             case "true":
-               // true and false are empty elements, so one Read moves past the tag with no text to
-               // read.
+               // Only the long form <true></true> gets here, the empty form being handled above;
+               // one Read moves onto its end tag, which the callers skip.
                reader.Read();
                retval = true;
                break;
